The validation report code repeats itself in several ways. Almost every finding is written by translating a key and passing it to the writer by hand. The two separator styles are rebuilt inline each time they are used. The inclusive date-range test is spelled out twice. The theme check casts the same theme entry four times. The date-equality check also makes a comparison that adds nothing. The report it writes must stay exactly the same, but the checks should be short enough that a new rule can be added without copying this boilerplate again.

Every check in this class writes its findings the same way: `validationFile.WriteLine(Shared.Translate("Validation.X"), args...)`. The translation is the format string and the args fill it. This shape appears for the header lines, the count warnings, the camera warning, software, date differences, date range and theme range. Only the key and the values change from one call to the next, so I want one private `Report(string key, params object[] args)` that does the translate-and-write.

There is one catch. `Validation.OrderChanged` is written today through the single-argument `WriteLine(string)`, which does not format at all. If I sent it through the params overload with an empty array, the text would go through composite formatting. A translation with a literal brace would then throw or lose its doubled braces. So `Report` writes the text unchanged when no values are given and formats only when there are some. That keeps the OrderChanged line byte for byte what it is now.

The separators are the second piece of duplication. `new String('-', 120)` appears twice in the constructor and `new String('*', 120)` twice around the order-changed warning. A small `WriteSeparator(char c)` keeps the width in one place. It writes exactly the same 120 characters, so the report layout does not move.

The third piece is the inclusive range test. `ValidateDateRange` checks `DateTime >= Rule.startDateTime && DateTime <= Rule.endDateTime`. `ValidateEachPicture` checks the same shape against `ThemeAfter` and `ThemeBefore`. A static `IsWithin(value, after, before)` that returns `value >= after && value <= before` states "both ends inclusive" once. The comment above the range check still holds. I type the helper on `DateTime`, since the exif `DateTime` is compared with `>=` against the rule and theme bounds. It is probably a plain `DateTime` in all three places, but that still has to be checked when compiling. A nullable value would not convert to the helper's parameters.

In `ValidateEachPicture` the body casts `themes[counter]` to `Shared.ThemeStruct` four times: twice for the test and twice more for the message. I read the entry once into a local `theme` and use its `ThemeAfter` and `ThemeBefore`. Because `ThemeStruct` is a struct, the local is a copy of the unboxed value. That is what each cast produced before, so the values compared and printed are the same. I write the bound as `counter < themes.Count`, which is the same condition as `themes.Count > counter`. `counter++` stays outside the block, so a picture beyond the last theme is still skipped and still advances the counter. The comment describing positional matching therefore stays true.

`ValidateDates` compares DateTime with DateTimeDigitized, DateTime with DateTimeOriginal, and then DateTimeOriginal with DateTimeDigitized. Once the first two hold, the third follows, because equality on these values is transitive. I reduce the test to `exif.DateTime != exif.DateTimeDigitized || exif.DateTime != exif.DateTimeOriginal`, which is De Morgan's form of the negated pair. I pull `picture.PictureExif` into a local so the line stays readable. I also amend the comment to say why two comparisons are enough. A picture with all three stamps equal still passes. A picture where any one differs from the others still fails, because it must then differ from DateTime or DateTime differs from both.

The two count warnings each test `Rule.WarningNumberOfPictures` separately. I nest both under one `if (Rule.WarningNumberOfPictures)` and read the count once. The existing comment already describes the combined condition, so it stays. When the flag is off, neither line is written, as before.

Here is an example. A participant has three pictures, `Rule.minPictures` is 5 and the warning flag is on. Today the first condition `3 < 5 && true` writes the MinPictures line with 3. Under the new lines, the outer flag test passes and `count < Rule.minPictures` writes the same line with the same argument. The max check is `3 > maxPictures`, which is false for any sensible maximum, so it writes nothing both before and after.

For a theme example, take a picture taken at 14:30 whose matched theme has ThemeAfter 13:00 and ThemeBefore 14:00. Today `!(14:30 >= 13:00 && 14:30 <= 14:00)` is true, and the ThemeDateRange line is written with the file name, 14:30, 13:00 and 14:00. With the new lines, `IsWithin(14:30, 13:00, 14:00)` is false and the same four values go to `Report` in the same order, so the line is identical. At exactly 14:00 both versions pass, because the upper bound is inclusive.

I considered other ways to collapse the repetition. One was a data table of key and predicate pairs driving all checks. The checks differ too much for that: some loop per picture, one returns a bool for the whole set, and one walks two lists in step. A table would hide that behind delegates and make the file harder to follow than the repetition does. Small helpers that each name one recurring idea fit the file's straightforward style better. They also leave `ValidateCameraModel` and the order of checks in `ValidatePictures` untouched.

Nothing a caller relies on changes. The class is still constructed as `new Validation(this)` from the participant. All work still happens in the constructor, the file is still closed in the `finally`, and the same keys are translated with the same arguments in the same order. The helpers are private, so no other file can depend on them. `params` with a single non-array argument, such as a file name or a count, expands into a one-element array, so single-value findings format exactly as `WriteLine(string, object)` did.

A test should pin the report text for a participant who trips every rule. It should cover the order-changed banner and the separators, both count bounds, an unknown software value, mismatched stamps, an out-of-range date, differing cameras and a theme miss. That output should match line for line before and after. It is also worth one case with a translation containing braces for the OrderChanged key, to confirm it is still written literally. Another case should have a picture exactly on a range boundary, to confirm inclusivity did not shift.

@@ -20,16 +20,16 @@
 			this.pLink = pLink;
 			// StreamWriter replaces any existing report at this path.
 			validationFile = new StreamWriter(pLink.ParticipantPath + "validation.txt");
-			validationFile.WriteLine(Shared.Translate("Validation.ParticipantNumber"), pLink.participantNumber);
-			validationFile.WriteLine(Shared.Translate("Validation.Started"), DateTime.Now, pLink.actualDateTime);
-			validationFile.WriteLine(new String('-', 120));
+			Report("Validation.ParticipantNumber", pLink.participantNumber);
+			Report("Validation.Started", DateTime.Now, pLink.actualDateTime);
+			WriteSeparator('-');
 
 			try
 			{
 				ValidatePictures();
 
-				validationFile.WriteLine(new String('-', 120));
-				validationFile.WriteLine(Shared.Translate("Validation.Ended"), DateTime.Now);
+				WriteSeparator('-');
+				Report("Validation.Ended", DateTime.Now);
 			}
 			finally
 			{
@@ -38,22 +38,48 @@
 			}
 		}
 
+		// Writes one report line from the translation of key, used as a format string when values
+		// are given and written as it stands otherwise.
+		private void Report(string key, params object[] args)
+		{
+			string text = Shared.Translate(key);
+			if (args.Length == 0)
+				validationFile.WriteLine(text);
+			else
+				validationFile.WriteLine(text, args);
+		}
+
+		private void WriteSeparator(char c)
+		{
+			validationFile.WriteLine(new String(c, 120));
+		}
+
+		// Both ends of the range are inclusive.
+		private static bool IsWithin(DateTime value, DateTime after, DateTime before)
+		{
+			return value >= after && value <= before;
+		}
+
 		private void ValidatePictures()
 		{
 			// ListOrderChanged is set by the participant when sorting changed the card's order.
 			if (pLink.ListOrderChanged && Rule.sortByDateTime)
 			{
-				validationFile.WriteLine(new String('*', 120));
-				validationFile.WriteLine(Shared.Translate("Validation.OrderChanged"));
-				validationFile.WriteLine(new String('*', 120));
+				WriteSeparator('*');
+				Report("Validation.OrderChanged");
+				WriteSeparator('*');
 			}
 			// Both count checks write only when WarningNumberOfPictures is on and the count is
 			// outside the bound.
-			if (pLink.ParticipantPictures.Count < Rule.minPictures && Rule.WarningNumberOfPictures)
-				validationFile.WriteLine(Shared.Translate("Validation.MinPictures"), pLink.ParticipantPictures.Count);
+			if (Rule.WarningNumberOfPictures)
+			{
+				int count = pLink.ParticipantPictures.Count;
+				if (count < Rule.minPictures)
+					Report("Validation.MinPictures", count);
 
-			if (pLink.ParticipantPictures.Count > Rule.maxPictures && Rule.WarningNumberOfPictures)
-				validationFile.WriteLine(Shared.Translate("Validation.MaxPictures"), pLink.ParticipantPictures.Count, Rule.maxPictures);
+				if (count > Rule.maxPictures)
+					Report("Validation.MaxPictures", count, Rule.maxPictures);
+			}
 
 			if (Rule.SuspiciousSoftware)
 				ValidateSoftware();
@@ -65,7 +91,7 @@
 				ValidateDateRange();
 
 			if (Rule.validateCamera && !ValidateCameraModel())
-				validationFile.WriteLine(Shared.Translate("Validation.Camera"), pLink.ParticipantPictures.Count);
+				Report("Validation.Camera", pLink.ParticipantPictures.Count);
 
 			if (Rule.validateThemeBeforeAfter)
 				ValidateEachPicture();
@@ -79,7 +105,7 @@
 			foreach (Picture picture in pLink.ParticipantPictures)
 			{
 				if (Array.IndexOf(knowSoftware, picture.PictureExif.Software.Trim()) == -1)
-					validationFile.WriteLine(Shared.Translate("Validation.Software"), picture.NewFileName, picture.PictureExif.Software);
+					Report("Validation.Software", picture.NewFileName, picture.PictureExif.Software);
 			}
 		}
 		private void ValidateDates()
@@ -87,11 +113,10 @@
 			foreach (Picture picture in pLink.ParticipantPictures)
 			{
 				// A picture passes only when DateTime, DateTimeDigitized and DateTimeOriginal are
-				// all equal.
-				if (!((picture.PictureExif.DateTime == picture.PictureExif.DateTimeDigitized)
-					&& (picture.PictureExif.DateTime == picture.PictureExif.DateTimeOriginal)
-					&& (picture.PictureExif.DateTimeOriginal == picture.PictureExif.DateTimeDigitized)))
-					validationFile.WriteLine(Shared.Translate("Validation.DateDifference"), picture.NewFileName);
+				// all equal; when DateTime matches both others, they also match each other.
+				var exif = picture.PictureExif;
+				if (exif.DateTime != exif.DateTimeDigitized || exif.DateTime != exif.DateTimeOriginal)
+					Report("Validation.DateDifference", picture.NewFileName);
 			}
 		}
 		private void ValidateDateRange()
@@ -99,8 +124,8 @@
 			foreach (Picture picture in pLink.ParticipantPictures)
 			{
 				// Both ends of the range are inclusive.
-				if (!((picture.PictureExif.DateTime >= Rule.startDateTime) && (picture.PictureExif.DateTime <= Rule.endDateTime)))
-					validationFile.WriteLine(Shared.Translate("Validation.DateRange"), picture.NewFileName, picture.PictureExif.DateTime);
+				if (!IsWithin(picture.PictureExif.DateTime, Rule.startDateTime, Rule.endDateTime))
+					Report("Validation.DateRange", picture.NewFileName, picture.PictureExif.DateTime);
 			}
 		}
 		private bool ValidateCameraModel()
@@ -128,18 +153,11 @@
 
 			foreach (Picture picture in pLink.ParticipantPictures)
 			{
-				if (themes.Count > counter)
+				if (counter < themes.Count)
 				{
-					if (!(picture.PictureExif.DateTime >= ((Shared.ThemeStruct)themes[counter]).ThemeAfter &&
-						picture.PictureExif.DateTime <= ((Shared.ThemeStruct)themes[counter]).ThemeBefore))
-					{
-						validationFile.WriteLine(
-							Shared.Translate("Validation.ThemeDateRange"),
-							picture.NewFileName,
-							picture.PictureExif.DateTime,
-							((Shared.ThemeStruct)themes[counter]).ThemeAfter,
-							((Shared.ThemeStruct)themes[counter]).ThemeBefore);
-					}
+					Shared.ThemeStruct theme = (Shared.ThemeStruct)themes[counter];
+					if (!IsWithin(picture.PictureExif.DateTime, theme.ThemeAfter, theme.ThemeBefore))
+						Report("Validation.ThemeDateRange", picture.NewFileName, picture.PictureExif.DateTime, theme.ThemeAfter, theme.ThemeBefore);
 				}
 				counter++;
 			}
